The message table logs nothing when it goes wrong in two cases. If the attachment column's row lookup fails, the exception leaves with no entry in the error log. If a text column's title matches no known name, the cell quietly shows blank or stale text. Both cases should leave a clear log entry, and the table should behave exactly as it does today.

GetViewForItem treats its two branches differently. The text-column branch wraps its switch in a try/catch that writes to Log.WriteErrorLog with the tag VC.GVFI02. The "Att" branch reads DataSource.TableList [(int)row].FirstColumn with no guard. If the row is out of range, or the list is not ready, the exception goes back to the table view and no log entry names the row. The switch also has no default case. A column whose title does not match exactly, for example "Cc" or "from", skips every case. A fresh NSTextField then shows empty text, and a reused one keeps the previous cell's text. Nothing records why.

For the attachment lookup I log the exception together with the row index under the tag VC.GVFI01, then rethrow it. I do not swallow it the way the text branch does, because that would change how a bad row behaves, and the task only asks for diagnostics. For unknown titles I add a default case that logs the title and row, tagged VC.GVFI03. The cell handling stays the same. The comment above the switch already says an unknown title leaves the existing text, and that stays true. Both messages follow the file's existing pattern of string.Format plus a tag.

The default case can run on every redraw for a mistitled column, so it may log repeatedly. That is acceptable, because such a column is a setup mistake that should be fixed. The "Att" title never reaches the switch, so it cannot trigger the default case. In both branches the returned views are unchanged, so callers get the same results as today. With row 0 and "From", the cell still shows SecondColumn. For the attachment column, row 0 still gets "Att.png" and row 1 still gets no image when FirstColumn is not "true".

Two examples. With row 5 and only three entries in TableList, the code today throws with no log entry. Afterwards the log holds the exception text with "row 5" and VC.GVFI01, and the same exception is rethrown. A column titled "Cc" today returns a text field with nothing written to it. Afterwards it returns the same field, and the log holds " Unknown column title 'Cc' for row 0; cell text left unchanged VC.GVFI03". A test can check that known titles and attachment rows give the same values as before.

@@ -44,9 +44,16 @@
 						
 							view.ImageView = new NSImageView (new CGRect (0, 0, 16, 16));
                             view.AddSubview (view.ImageView);
-							if (DataSource.TableList [(int)row].FirstColumn == "true") {
+							try {
+								if (DataSource.TableList [(int)row].FirstColumn == "true") {
 
-								view.ImageView.Image = NSImage.ImageNamed ("Att.png");
+									view.ImageView.Image = NSImage.ImageNamed ("Att.png");
+								}
+							}
+							catch (Exception ex) {
+								string strMessage = string.Format ("{0} exception caught for row {1}", ex, row);
+								Log.WriteErrorLog (" " + strMessage + " VC.GVFI01");
+								throw;
 							}
 					}
 				}
@@ -112,6 +119,10 @@
 							view1.StringValue = DataSource.TableList [(int)row].SixthColumn;
 							view1.ToolTip = DataSource.TableList [(int)row].SixthColumn;
 							break;
+
+						default:
+							Log.WriteErrorLog (string.Format (" Unknown column title '{0}' for row {1}; cell text left unchanged VC.GVFI03", tableColumn.Title, row));
+							break;
 						
                     }
 				}
